The change effect on the top bar only works for some values. Gold, cash, love and honour animate when they move. Energy, arena attempts and friend count never do, including when an energy point is restored while the player watches. The amount shown by the effect is also worked out from whatever text the slot holds, so text put there through SetValue can make it wrong or suppress it. Every counted slot should play an effect with the true difference. Switching windows must still play nothing, and slot texts, icons and add buttons should stay as they are.

The refresh in OnMainRoleInfoUpdate walks the title list and fills one slot per entry. For gold, cash, love and honour it works out how far the value moved by parsing the label it is about to overwrite, and it hands a non-zero difference to ValueChangeEffct. The label therefore has two jobs: it is what the player reads, and it is the only record of the previous amount.

That double role explains why the other three types never animate. Energy, arena attempts and friend count are written as a pair with a slash, and energy also gets a coloured countdown. IsNumberic rejects such text, so the cases for those types do not even try, and tempI stays at 0. Parsing the part before the slash would work on paper, but it would tie the effect even more closely to the display format.

It is also fragile for the types that do animate. SetValue is public and the home scene calls it with an index and a string. Suppose the gold slot shows 100, something writes "0" into it, and gold is 150 at the next refresh. The present lines compute 150 minus 0 and announce a gain of 150. If the text written were "3/10", no effect would play at all. Neither result has anything to do with what happened to the player's gold.

So I want the bar to remember the amount it last showed in each slot, separately from the text. A refresh then compares numbers with numbers. In the example above, the remembered amount is still 100 whatever SetValue wrote, and the effect says 50. In the ordinary case, 100 moving to 150 with nobody touching the label, both versions give 50, so what works today keeps its result.

I keep the memory per slot rather than per title type. If the same type stood twice in a title list, a record per type would be updated by the first slot and leave the second with no difference to show. Per slot, both behave as they do now. I also store the type next to the amount. If a window's title list changed while it is open, a slot could go from energy to gold, and comparing 8 energy points with 150 gold would produce nonsense. With the type stored, that slot simply counts as freshly filled.

The isfirst flag goes away, because an empty memory says the same thing. Today SetTitleInfo raises the flag so that the refill after a window switch stays quiet, and the refresh lowers it at the end. Clearing the remembered amounts at the same point has the same effect: nothing is known about any slot, so nothing plays, and the refill records the new starting amounts. The initial state matches too, since the memory starts empty just as the flag starts true.

I considered carrying amounts across window switches, so that a value which moved while it was off the bar would animate when it came back. That is a different behaviour, and it could set off several effects at once when a window closes. The refill after a switch is silent now, and I leave it silent.

Energy needs one more thought, because it is written from two places: the refresh, and ShowEnergyNum called by the timer. If only the refresh compared amounts, a point restored locally would show in the text at once and its effect would turn up later, at some unrelated role update. So the comparison belongs in the routine that writes the slot, and ShowEnergyNum goes through it. A tick that takes energy from 8 to 10 plays an effect of 2 there and then. A later refresh that also says 10 finds no difference and stays quiet.

Most ticks only change the countdown. Energy 8 of 20 keeps the remembered amount at 8 while the suffix counts down, so the text is rewritten and nothing plays. When energy drops from 8 to 7 at a refresh, the present lines leave tempI at 0, and the new ones pass -1. The text itself is still built from energy, a slash, max_energy and the coloured countdown when energy is below max. If a refresh corrects a locally restored point downwards, the player sees a small negative effect, which is an honest account of the number on screen.

For arena attempts the amount is challenge_num, and for friends it is the number of entries in friendList. The limit after the slash is not counted: if only arena_max_num changed, the text would follow without an effect. Both are compared when the bar refreshes, so a new friend shows its effect at the next role update and not necessarily at the moment of joining. I expect challenge_num to be a plain int like the other role values, but its declaration still has to be checked.

Since every case would otherwise repeat the same steps, I split the loop body into a routine that fills one slot, with small helpers for the icon, the add button and the amount. The add button rules need care. By default the button follows disableMainButton of the current window, arena attempts always show it, and love, honour and friend count always hide it. The friend case sets a sprite name but no width or height, so it keeps its own line instead of using the icon helper, which would force a size on it.

The None entry still ends with a hidden slot. A title type without a case of its own still gets a visible slot with the default button, through the default branch. The label font size of 20 moves into the routine that writes amounts, which covers all seven types.

One risk is new. The effect needs a ValueItem on the slot object, and so far only four types ever asked for it. A slot that has only held energy might lack the component in the prefab, although that is unlikely. I check for it before playing, because an exception there would now interrupt a timer tick or leave the rest of the bar unfilled. The prefab should still be checked, since a slot without the component would stay silent.

Tests should pin down the difference passed to ValueChangeEffct. Gold from 100 to 150 gives 50, also when SetValue wrote other text in between. Energy from 8 to 7 on a refresh gives -1, a restored point plays once on the tick and not again on the next refresh, and a countdown tick plays nothing. A call to SetTitleInfo after a value has moved plays nothing, and the next change after it plays normally. The texts for all seven types should be compared with today's, including the energy text at full, which has no countdown.

@@ -4,8 +4,9 @@
  * or to this window's own list when none is open. Full-screen windows are registered through
  * SetWindowInfo on a stack whose last entry is curWindow. When one closes, it is removed from the
  * stack, the new top is refreshed and SetBGPosition switches between the home layout (avatar,
- * settings) and the window layout (title, back). A RoleManager event refills the slots and plays
- * change effects for values that moved. A timer ticks EnergyRestoreTime, which adds restored
+ * settings) and the window layout (title, back). A RoleManager event refills the slots. The amount
+ * last shown in each slot is remembered, and a change effect plays when a slot of the same type
+ * gets a different amount. A timer ticks EnergyRestoreTime, which adds restored
  * energy locally and updates the countdown. OnClose stops the timer, unsubscribes and empties the
  * stack.
  */
@@ -50,8 +51,8 @@
 		/// </summary>
 		private int tiredTimeId = 0;
 		/// <summary>
-		/// Slot showing energy, or -1 when the active title list has no Power entry; set in
-		/// OnMainRoleInfoUpdate and read by ShowEnergyNum and SetValue.
+		/// Slot showing energy, or -1 when the active title list has no Power entry; reset in
+		/// OnMainRoleInfoUpdate, set in ShowSlot and read by ShowEnergyNum.
 		/// </summary>
 		private int powerValueIndex = -1;
 		/// <summary>
@@ -61,10 +62,18 @@
 		private DateTime beginTime;
 		private Transform cashShopWindow;
 		/// <summary>
-		/// While true, value changes do not play effects, because slot labels may still hold text
-		/// from a different window's title list.
-		/// </summary>
-		private bool isfirst = true;
+		/// What a slot showed last: the kind of value and its amount, without limit or countdown.
+		/// </summary>
+		private class SlotAmount
+		{
+			public TitleType type;
+			public int amount;
+		}
+		/// <summary>
+		/// Last shown amount by slot index. A slot without an entry plays no effect when it is
+		/// filled; SetTitleInfo empties this, so a window switch stays quiet.
+		/// </summary>
+		private Dictionary<int, SlotAmount> slotAmounts = new Dictionary<int, SlotAmount> ();
 		private Vector2 borderPadding1 = new Vector2(250, 0);
 		private Vector2 borderPadding2 = new Vector2(100, 0);
 		
@@ -79,8 +88,8 @@
 			SetBGPosition ();
 			foreach (GameObject value1 in ValueArr) {
 				GameObject Add = value1.transform.FindChild("btnAdd").gameObject;
-				// The listener is added once here so that OnMainRoleInfoUpdate can fetch it and
-				// reassign onClick for each slot type.
+				// The listener is added once here so that ShowAddButton can fetch it and ShowSlot
+				// can reassign onClick for each slot type.
 				Add.AddComponent<UIEventListener>();
 			}
 		}
@@ -105,11 +114,7 @@
 		
 		private void OnMainRoleInfoUpdate ()
 		{
-			GameObject ValueObj = null;
-			GameObject btnAddObj = null;
 			int i = 0;
-			UILabel value;
-			UISprite icon = null;
 			
 			// With no full-screen window open, the bar uses this window's own title list.
 			List<TitleType> list = this.mTitleInfo;
@@ -120,157 +125,123 @@
 			foreach (TitleType type in list) {
 				// Title entries beyond the number of slots are dropped.
 				if (i < ValueArr.Length) {
-					ValueObj = ValueArr [i];
-					btnAddObj = ValueObj.transform.FindChild("btnAdd").gameObject;
-					icon = ValueObj.GetComponent<UISprite>();
-					// disableMainButton hides the add buttons, but several cases below override
-					// this: ArenaScore shows its button, and Love, Hounor and FriendNum hide
-					// theirs.
-					if(curWindow != null && curWindow.disableMainButton)
-                    {
-                        btnAddObj.SetActive(false);
-                    }
-                    else
-                    {
-                        btnAddObj.SetActive(true);
-                    }
-					ValueObj.SetActive (true);
-					value = ValueObj.transform.FindChild ("labValue").GetComponent<UILabel> ();
-					value.fontSize = 20;
-					int tempI = 0;
-					switch (type) {
-					case TitleType.None:
-						ValueObj.SetActive (false);
-						break;
-					case TitleType.Gold:
-                        icon.spriteName = "gold";
-						// The delta comes from the old label text. For example, a label of "100"
-						// with gold now 150 gives tempI = 50. Text that is not a plain number,
-						// such as "3/10", leaves tempI at 0, so no effect plays.
-						if(IsNumberic(value.text))
-						{
-							tempI = int.Parse(value.text);
-							tempI = RoleManager.Instance.roleBaseInfo.gold - tempI;
-						}
-						value.text = RoleManager.Instance.roleBaseInfo.gold.ToString ();
-						btnAddObj.GetComponent<UIEventListener>().onClick = this.OnShowBuyGold;
-						icon.width = 48;
-						icon.height = 45;
-						break;
-					case TitleType.Cash:
-                        icon.spriteName = "cash";
-						if(IsNumberic(value.text))
-						{
-							tempI = int.Parse(value.text);
-							tempI = RoleManager.Instance.roleBaseInfo.cash - tempI;
-						}
-						value.text = RoleManager.Instance.roleBaseInfo.cash.ToString ();
-						btnAddObj.GetComponent<UIEventListener>().onClick = this.OnClickAddCash;
-						icon.width = 45;
-						icon.height = 40;
-						break;
-					case TitleType.Power:
-                        icon.spriteName = "energy";
-						icon.width = 45;
-						icon.height = 45;
-						// Energy text is written by ShowEnergyNum; tempI stays 0, so energy
-						// changes never play an effect.
-						powerValueIndex = i;
-						ShowEnergyNum();
-                        btnAddObj.GetComponent<UIEventListener>().onClick = this.OnShowSkopWin;
-						break;
-					case TitleType.Love:
-                        icon.spriteName = "love";
-						if(IsNumberic(value.text))
-						{
-							tempI = int.Parse(value.text);
-							tempI = RoleManager.Instance.roleBaseInfo.love - tempI;
-						}
-						value.text = RoleManager.Instance.roleBaseInfo.love.ToString ();
-						btnAddObj.SetActive(false);
-						icon.width = 45;
-						icon.height = 45;
-						break;
-					case TitleType.ArenaScore:
-                        icon.spriteName = "arenaicon01";
-						value.text = ArenaManager.Instance.challenge_num.ToString () + "/" + RoleManager.Instance.roleBaseInfo.arena_max_num.ToString ();
-                        btnAddObj.SetActive(true);
-                        btnAddObj.GetComponent<UIEventListener>().onClick = this.OnShowSkopWin;
-						icon.width = 45;
-						icon.height = 40;
-						break;
-					case TitleType.Hounor:
-                        icon.width = 45;
-                        icon.height = 45;
-                        icon.spriteName = "honour";
-						if(IsNumberic(value.text))
-						{
-							tempI = int.Parse(value.text);
-							tempI = RoleManager.Instance.roleBaseInfo.honour - tempI;
-						}
-						value.text = RoleManager.Instance.roleBaseInfo.honour.ToString ();
-						btnAddObj.SetActive(false);
-						break;
-					case TitleType.FriendNum:
-                        icon.spriteName = "frisx01";
-						value.text = FriendManager.Instance.friendList.Values.Count + "/" + FriendManager.FRIEND_MAX_COUNT;
-						btnAddObj.SetActive(false);
-						break;
-					}
-					// The effect is shown only for refreshes after the first fill following
-					// SetTitleInfo.
-					if(tempI != 0 && !isfirst)
-					{
-						ValueItem item1 = ValueObj.GetComponent<ValueItem>();
-						item1.ValueChangeEffct(tempI);
-					}
+					ShowSlot (i, type);
 					i++;
 				}
 			}
-			isfirst = false;
 			labName.text = RoleManager.Instance.roleBaseInfo.name;
 			labLevel.text = "Lv" + RoleManager.Instance.roleBaseInfo.level.ToString ();
 			// For example, exp 30 and maxExp 120 give a bar value of 0.25.
 			expSlider.value = (float)RoleManager.Instance.roleBaseInfo.exp / (float)RoleManager.Instance.roleBaseInfo.maxExp;
 		}
 		
-		private bool IsNumberic(string oText)
-		{
-		    try
-		    {
-				// Convert.ToInt32 throws on text that is not an integer; the catch turns that into
-				// false.
-				System.Convert.ToInt32(oText);
-		        return true;
-		    }
-		    catch
-		    {
-		        return false;
-		    }
-
+		/// <summary>
+		/// Fills one slot with the icon, add button and amount of the given title type.
+		/// </summary>
+		private void ShowSlot (int index, TitleType type)
+		{
+			ValueArr [index].SetActive (type != TitleType.None);
+			// disableMainButton hides the add buttons, but several cases below ignore it:
+			// ArenaScore shows its button, and Love, Hounor and FriendNum hide theirs.
+			bool showAdd = curWindow == null || !curWindow.disableMainButton;
+			switch (type) {
+			case TitleType.Gold:
+				SetSlotIcon (index, "gold", 48, 45);
+				ShowAddButton (index, showAdd).onClick = this.OnShowBuyGold;
+				ShowSlotAmount (index, type, RoleManager.Instance.roleBaseInfo.gold, RoleManager.Instance.roleBaseInfo.gold.ToString ());
+				break;
+			case TitleType.Cash:
+				SetSlotIcon (index, "cash", 45, 40);
+				ShowAddButton (index, showAdd).onClick = this.OnClickAddCash;
+				ShowSlotAmount (index, type, RoleManager.Instance.roleBaseInfo.cash, RoleManager.Instance.roleBaseInfo.cash.ToString ());
+				break;
+			case TitleType.Power:
+				SetSlotIcon (index, "energy", 45, 45);
+				ShowAddButton (index, showAdd).onClick = this.OnShowSkopWin;
+				// The timer rewrites this slot too, so its text is built in ShowEnergyNum.
+				powerValueIndex = index;
+				ShowEnergyNum ();
+				break;
+			case TitleType.Love:
+				SetSlotIcon (index, "love", 45, 45);
+				ShowAddButton (index, false);
+				ShowSlotAmount (index, type, RoleManager.Instance.roleBaseInfo.love, RoleManager.Instance.roleBaseInfo.love.ToString ());
+				break;
+			case TitleType.ArenaScore:
+				SetSlotIcon (index, "arenaicon01", 45, 40);
+				ShowAddButton (index, true).onClick = this.OnShowSkopWin;
+				ShowSlotAmount (index, type, ArenaManager.Instance.challenge_num, ArenaManager.Instance.challenge_num.ToString () + "/" + RoleManager.Instance.roleBaseInfo.arena_max_num.ToString ());
+				break;
+			case TitleType.Hounor:
+				SetSlotIcon (index, "honour", 45, 45);
+				ShowAddButton (index, false);
+				ShowSlotAmount (index, type, RoleManager.Instance.roleBaseInfo.honour, RoleManager.Instance.roleBaseInfo.honour.ToString ());
+				break;
+			case TitleType.FriendNum:
+				// Only the sprite changes here; the icon keeps the size it has.
+				ValueArr [index].GetComponent<UISprite> ().spriteName = "frisx01";
+				ShowAddButton (index, false);
+				ShowSlotAmount (index, type, FriendManager.Instance.friendList.Values.Count, FriendManager.Instance.friendList.Values.Count + "/" + FriendManager.FRIEND_MAX_COUNT);
+				break;
+			default:
+				ShowAddButton (index, showAdd);
+				break;
+			}
+		}
+		
+		private void SetSlotIcon (int index, string spriteName, int width, int height)
+		{
+			UISprite icon = ValueArr [index].GetComponent<UISprite> ();
+			icon.spriteName = spriteName;
+			icon.width = width;
+			icon.height = height;
+		}
+		
+		private UIEventListener ShowAddButton (int index, bool show)
+		{
+			GameObject btnAddObj = ValueArr [index].transform.FindChild ("btnAdd").gameObject;
+			btnAddObj.SetActive (show);
+			return btnAddObj.GetComponent<UIEventListener> ();
+		}
+		
+		/// <summary>
+		/// Writes the slot text and plays the change effect when the amount differs from the one
+		/// last shown there. For example, 100 gold followed by 150 plays an effect of 50.
+		/// </summary>
+		private void ShowSlotAmount (int index, TitleType type, int amount, string text)
+		{
+			UILabel label = ValueArr [index].transform.FindChild ("labValue").GetComponent<UILabel> ();
+			label.fontSize = 20;
+			label.text = text;
+			
+			SlotAmount last;
+			// An amount of another type says nothing about how far this value moved.
+			bool known = slotAmounts.TryGetValue (index, out last) && last.type == type;
+			if (known && last.amount == amount) {
+				return;
+			}
+			slotAmounts [index] = new SlotAmount { type = type, amount = amount };
+			ValueItem item = ValueArr [index].GetComponent<ValueItem> ();
+			if (known && item != null) {
+				item.ValueChangeEffct (amount - last.amount);
+			}
 		}
 		
 		private void ShowEnergyNum ()
 		{
 			
-			string tStr = string.Empty;
+			// No slot holds Power, so there is nothing to write.
+			if (powerValueIndex < 0) {
+				return;
+			}
+			// For example, energy 8 with max 20 gives "8/20" followed by the countdown.
+			string tStr = RoleManager.Instance.roleBaseInfo.energy.ToString () + "/" + RoleManager.Instance.roleBaseInfo.max_energy;
 			if (RoleManager.Instance.roleBaseInfo.energy < RoleManager.Instance.roleBaseInfo.max_energy) {
 				// Countdown suffix wrapped in NGUI colour markup, shown only while energy is not
 				// full.
-				tStr = " [33ff00]" + TimerUtils.GetIntervalTime (tiredTime, false, true, true) + "[-]";
-			}
-			if (powerValueIndex > -1) {
-				// For example, energy 8 with max 20 gives "8/20" followed by the countdown.
-				tStr = RoleManager.Instance.roleBaseInfo.energy.ToString () + "/" + RoleManager.Instance.roleBaseInfo.max_energy + tStr;
-				// The energy text goes to the slot that holds Power.
-				SetValue (powerValueIndex, tStr);
-				if(tStr != string.Empty)
-				{
-				GameObject ValueObj = ValueArr [powerValueIndex];
-				UILabel value = ValueObj.transform.FindChild ("labValue").GetComponent<UILabel> ();
-				value.fontSize = 20;
-				}
-			}
+				tStr += " [33ff00]" + TimerUtils.GetIntervalTime (tiredTime, false, true, true) + "[-]";
+			}
+			ShowSlotAmount (powerValueIndex, TitleType.Power, RoleManager.Instance.roleBaseInfo.energy, tStr);
 		}
 		
 		private void EnergyRestoreTime ()
@@ -300,6 +271,8 @@
 						TimerManager.Instance.Stop (tiredTimeId);
 					}
 				}
+				// Restored points play their effect here; a tick that only moves the countdown
+				// leaves the amount as it was and plays nothing.
 				ShowEnergyNum ();
 			} else {
 				// Energy is already full, so the timer is not needed.
@@ -403,8 +376,9 @@
 		
 		public void SetTitleInfo (BaseWindow win)
 		{
-			// Suppresses change effects for the refill that follows a window switch.
-			isfirst = true;
+			// Forgetting the shown amounts keeps the refill that follows a window switch free of
+			// change effects.
+			slotAmounts.Clear ();
 			if (win != null) {
 				labTtile.text = win.mTitle;
 				NGUITools.BringForward (win.gameObject);
@@ -421,7 +395,8 @@
 		
 		public void SetValue (int index, string value)
 		{
-			// Out-of-range indices, including -1 from powerValueIndex, are ignored.
+			// Out-of-range indices are ignored. Only the text changes here; the remembered amount
+			// stays, so the next change effect is still measured from the real value.
 			if (index > -1 && index < ValueArr.Length) {
 				GameObject gameObject = ValueArr [index];
 				UILabel label = gameObject.transform.FindChild ("labValue").GetComponent<UILabel> ();
